When the rig answers a start or stop of the test cycles badly, the command handles it unevenly. A reply of zero or one byte is neither counted as an error nor marked as validated. A two-byte reply is judged by its checksum, and an overlong one can pass as success. Any reply of the wrong length should be reported as a length error, counted and marked validated. Each failure should also leave a readable reason naming the action and the offending value. Sending again should start without the previous validation state or reason. Other error codes stay as they are.

ValidateResponse has one exit that behaves unlike all the others. If fewer than two bytes arrive, it returns InvalidFrameLength before _validationDone is set and without touching ErrorCount, and the comment above the guard says as much. Every other failure sets the flag and raises the count. So the worst kind of reply, one that is nearly or wholly absent, leaves no trace on the command object apart from the return value. Anything that decides on a retry or gives up by looking at ErrorCount or ValidationDone probably does not notice it.

The bound itself is also off. The header comment says the response length for 0xA0 and 0xA1 is 3, yet the guard only turns away lengths 0 and 1. Two bytes go on to the CRC check, where the second byte, which in a truncated reply is really the echo, is taken for the checksum. The usual outcome is InvalidCRC, which points at line noise when the real trouble is a missing byte. On the other side there is no upper bound: four bytes with a valid checksum at the end, an ACK in front and the right echo in second place are accepted as None.

The third weakness is that InvalidFrame covers two different situations. A reply to the other command and a status that is neither ACK nor NAK both fall through to the same last return. For a person at the rig those are quite different: one suggests that replies have got out of step, the other that the rig says something this code does not know. The enum value alone cannot tell them apart, and the bytes that would are dropped when the method returns.

I compare the length with ResponseLength and demand equality. The property already takes its value from the PeltebexTestCommand tables, so I need no second literal that could drift away from them. I consider rejecting only short replies and leaving long ones to the CRC check, but the reply has one fixed length, and accepting extra bytes between the echo and the checksum as a success is hard to defend. The length check comes first, so an overlong reply with a bad checksum now reports InvalidFrameLength where it reports InvalidCRC today. That is the more exact answer.

Marking a short reply as validated needs some thought, because the early return could be read as a way of saying that more bytes are still to come. The present lines argue against that reading. A two-byte fragment of a three-byte reply already sets the flag and normally counts as a CRC error, so feeding fragments to this method cannot work reliably now. The caller therefore probably collects a full reply or runs into a timeout first. It still has to be checked that the handler does not call the method with an empty array while it is merely polling, since each such call would now raise ErrorCount.

For the reason I keep the return codes and add a text beside them. New enum members would reach into a type that other commands probably share, and throwing an exception would change how failures travel to the caller. A string property on the command, FailureText, is purely additive: whoever holds the command after validation can read it, and whoever does not care loses nothing. All failures go through one small private method, Reject, which raises ErrorCount, stores the text and returns the code. That way a later branch cannot easily forget the count, which is just what happens in the short-reply exit.

To name the action I use a protected virtual property that the start and stop classes override. Its default prints the command byte, so any other subclass of this base still compiles and still gets a usable text. An abstract member would be stricter, but it would break such a subclass for the sake of a message. The constructors keep their signatures, and PeltebexTester_CommunicationHandler.cs, which enqueues both commands with parameterless constructors, goes on compiling as before.

I put the echo test ahead of the status tests. Today a NAK counts only if the echo matches, and so does an ACK; with any other echo the result is InvalidFrame. Testing the echo once, first, gives the same codes for three-byte replies with a valid checksum and lets each branch describe a single cause. The header comment gives the order of the checks, so it has to follow.

Take a start command that receives a single byte. Under the present lines the result is InvalidFrameLength, ValidationDone stays false on a fresh command and ErrorCount does not move. Under the new lines the code is the same, ValidationDone is true, ErrorCount goes up by one and the text reads "Start test cycles: reply length is 1, expected 3". Now take a start command that receives an ACK, the echo 0xA1 and a correct checksum. Both versions return InvalidFrame and count one error, but the new one also says "Start test cycles: reply is for command 0xA1, not 0xA0".

Send needs a matching step. The flag is only ever set in the validation, so if the same object is sent again after a failure, ValidationDone is still true from the previous reply, and an old reason would linger next to it. I clear both before the write, not after it, so that a reply handled very early cannot be wiped out. ErrorCount is left alone there, because it is evidently meant to add up over attempts. ValidateResponse clears the text as well, so a good reply after a bad one ends with an empty reason even without a new Send.

Tests should pin down lengths 0, 1, 2 and 4 as InvalidFrameLength, each with one more error and ValidationDone true, with the four-byte case carrying a valid checksum and a matching echo. Three-byte replies should cover ACK, NAK, a wrong checksum, an unknown status and a NAK with a foreign echo, which must stay InvalidFrame. For each failure the text should name the action, and start and stop should differ in it. A last case sends again after a failure and expects ValidationDone false, an empty text and an unchanged ErrorCount before the next reply.

@@ -2,7 +2,7 @@
  * Start and stop commands for the tester's test cycles are sent as a two-byte frame: the command
  * byte plus its CRC-8 from WellaVan.Util.CRC. Length and ResponseLength come from
  * PeltebexTestCommand's tables, which give 2 and 3 for 0xA0 and 0xA1. ValidateResponse checks the
- * CRC, then the status, then the echo, in that order.
+ * length, then the CRC, then the echo, then the status; every failure is counted and described.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,7 @@
     {
         private readonly byte _cmd;
         private bool _validationDone = false;
+        private string _failureText = "";
 
         /// <summary>
         /// Cmd is taken as a raw byte, so the subclasses pass 0xA0 or 0xA1 directly.
@@ -47,48 +48,70 @@
 
         public override bool Send(Interface.WelvonixDevice TargetDevice)
         {
+            // A repeated send must not show the outcome of the previous reply.
+            _validationDone = false;
+            _failureText = "";
             TargetDevice.Write(RawData);
             return true;
         }
 
         public override eCommunicationErrors ValidateResponse(byte[] ReceivedData)
         {
-            // A too-short reply returns before ValidationDone is set and without raising
-            // ErrorCount.
-            if (ReceivedData.Length < 2)
-                return eCommunicationErrors.InvalidFrameLength;
+            _validationDone = true;
+            _failureText = "";
 
-            _validationDone = true;
+            // The reply has one fixed length; a shorter or longer one fails like any other bad reply.
+            if (ReceivedData.Length != ResponseLength)
+                return Reject(eCommunicationErrors.InvalidFrameLength,
+                    string.Format("reply length is {0}, expected {1}", ReceivedData.Length, ResponseLength));
 
             // The last reply byte must equal the CRC of all bytes before it.
             if (!WellaVan.Util.CRC.isCRCValid(ReceivedData))
-            {
-                ErrorCount++;
-                return eCommunicationErrors.InvalidCRC;
-            }
-            // A NAK status counts only when the echoed command matches; any other status or echo
-            // falls through to InvalidFrame.
-            if (ReceivedData[0] == (byte)PeltebexTestCommand.eCommunicationStatus.RESPONSE_NAK && ReceivedData[1] == Command)
-            {
-                ErrorCount++;
-                return eCommunicationErrors.CommandNAK;
-            }
-            if (ReceivedData[0] == (byte)PeltebexTestCommand.eCommunicationStatus.RESPONSE_ACK && ReceivedData[1] == Command)
-                return eCommunicationErrors.None;
+                return Reject(eCommunicationErrors.InvalidCRC,
+                    string.Format("checksum 0x{0:X2} does not fit the reply", ReceivedData.Last()));
 
-            ErrorCount++;
-            return eCommunicationErrors.InvalidFrame;
+            // The echo comes before the status, so a NAK counts only when the echoed command matches.
+            byte status = ReceivedData[0];
+            byte echo = ReceivedData[1];
+            if (echo != Command)
+                return Reject(eCommunicationErrors.InvalidFrame,
+                    string.Format("reply is for command 0x{0:X2}, not 0x{1:X2}", echo, Command));
+            if (status == (byte)PeltebexTestCommand.eCommunicationStatus.RESPONSE_NAK)
+                return Reject(eCommunicationErrors.CommandNAK, "rig refused the command (NAK)");
+            if (status != (byte)PeltebexTestCommand.eCommunicationStatus.RESPONSE_ACK)
+                return Reject(eCommunicationErrors.InvalidFrame,
+                    string.Format("unknown status 0x{0:X2}", status));
+
+            return eCommunicationErrors.None;
         }
 
         public override int FrameNumber { get { return 1; } }
         public override int FrameCount { get { return 1; } }
         public override bool ResponseExpected { get { return true; } }
         public override bool ValidationDone { get { return _validationDone; } }
+        /// <summary>
+        /// Why the last reply was turned down; empty after a good reply and after Send.
+        /// </summary>
+        public string FailureText { get { return _failureText; } }
+        /// <summary>
+        /// How FailureText names this command.
+        /// </summary>
+        protected virtual string ActionName { get { return string.Format("Command 0x{0:X2}", _cmd); } }
+
+        private eCommunicationErrors Reject(eCommunicationErrors Error, string Reason)
+        {
+            ErrorCount++;
+            _failureText = string.Format("{0}: {1}", ActionName, Reason);
+            return Error;
+        }
+
         public override byte TargetAddr { get { return 0x00; } }
     }
 
     public class CMD_Test_StartTestCycles : CMD_Test_TestCycles
     {
+        protected override string ActionName { get { return "Start test cycles"; } }
+
         public CMD_Test_StartTestCycles() : base(0xA0)
         {
         }
@@ -96,6 +119,8 @@
 
     public class CMD_Test_StopTestCycles : CMD_Test_TestCycles
     {
+        protected override string ActionName { get { return "Stop test cycles"; } }
+
         public CMD_Test_StopTestCycles() : base(0xA1)
         {
         }
